The ghost test is the slowest and busiest loop in the suite. It steps the engine 400 times while roaming and 150 more while fleeing. On every step it fetches the ghost's and the player's transforms again, reads the agent's destination twice, and recomputes the fixed roam bound. The gizmo test also builds the captured console output twice.

This repeated work should be done once where the value cannot change, so the per-step cost is just the step and its checks.

Every assertion must keep checking exactly what it checks today, with the same bounds and the same expected values.

The roaming part of GhostRoamsOverGroundThenWalksAwayThenSprints runs 400 iterations. Each iteration calls Engine.Step and then evaluates one Assert.True expression. That expression reads agent.hasPath, reads agent.destination twice, walks level.ghost.transform.position, and computes 5 * MathF.Sqrt(2). It then calls Assert.Equal on agent.speed.

The flee part runs 150 iterations. Each one walks both level.player.transform and level.ghost.transform before stepping. Together that is 550 steps in which the same object graph is traversed over and over. None of these lookups can change between steps except position and destination themselves. In a Unity-style API, transform and destination are probably property calls into engine state, not plain fields, so each read has a cost.

The cause is simply that the test reads everything through level on each pass. The roam bound is a constant written inline, so it is recomputed per step. Sqrt of 2 times 5 is about 7.07 on every one of the 400 passes, and it never varies. I hoist it once as roamBound before the loop.

I also take the ghost and player transforms once, right after the agent. A GameObject's transform is the same object for its whole life, so ghost.position inside the loops reads exactly what level.ghost.transform.position read before. The ghost's start position is set through the same local.

For the destination, I read agent.destination once per step into a local, and only when agent.hasPath is true. The old condition was !agent.hasPath || (x check && distance check). Its short-circuit already skipped both destination reads when there was no path. Putting the check inside an if on hasPath asserts exactly the same thing, just without the second native read.

Take a step with a path to (48, 0, 12) while the ghost stands at (47, 0, 10). Before, the test read destination twice and got 48 ≤ 50 and a distance of √5 ≈ 2.24 ≤ 7.07, so it passed. Now it reads destination once and gets the same two comparisons against the same 7.07, so it passes the same way.

Take a step without a path. Before, the expression was true at once and the assert passed. Now the if is skipped. The only difference is that Assert.True is not called at all, which cannot hide a failure because the old call could only pass there.

I considered comparing squared lengths to drop the square root inside the loop. That would mean relying on a vector member the file does not already use, and the library here may not provide it. Hoisting the constant already removes the sqrt that was truly redundant; the magnitude of the difference is genuinely per step.

I also considered caching the light behind Intensity. That property is read only a handful of times, outside any loop, so it is not hot and I leave it alone.

In the flee part, the offsets of 5 and 2 units behind become locals. The 150-step loop then only does the subtraction and the assignment through the hoisted transforms. The mirrored-target check keeps the form ghost position × 2 − player position. A player at ghost z − 5 still gives a target at ghost z + 5, and speed 1 is still asserted. After the loop, the expected (1.5f, 12f) stays.

In SelectedGhostDrawsFleeAndSightSpheres, output.ToString() is called twice, and each call copies the whole captured buffer. level.ghost.transform.position is also walked twice. I take the text once into a local after SendMessage. I also take the position once, still after SendMessage, as before, so a gizmo call that touched the ghost would be seen the same way. Both Contains checks keep their colours, radii 3 and 6, and formatting.

No assertion loses a term or widens a bound. The comments about x 52, walkPointRange 5 and 5√2 stay true. I add one short comment saying why the transforms and bound are taken once.

The test should still fail if a roam target lands past x 50 or farther than 5√2, if the speed leaves 1 early, or if the sprint values differ.

@@ -100,26 +100,36 @@
     public void GhostRoamsOverGroundThenWalksAwayThenSprints()
     {
         var agent = level.ghost.GetComponent<NavMeshAgent>();
+        // The transforms and the roam bound are taken once, not on each of the 550 steps below.
+        var ghost = level.ghost.transform;
+        var player = level.player.transform;
         // At x 52 the ghost stands past the ground's edge at 50; every roam target must lie on the
         // ground and within walkPointRange 5 on each axis, so at most 5√2 away.
-        level.ghost.transform.position = new Vector3(52, 0, 10);
+        float roamBound = 5 * MathF.Sqrt(2);
+        ghost.position = new Vector3(52, 0, 10);
         for (int step = 0; step < 400; step++)
         {
             Engine.Step();
-            Assert.True(!agent.hasPath || agent.destination.x <= 50 && (agent.destination - level.ghost.transform.position).magnitude <= 5 * MathF.Sqrt(2));
+            if (agent.hasPath)
+            {
+                var destination = agent.destination;
+                Assert.True(destination.x <= 50 && (destination - ghost.position).magnitude <= roamBound);
+            }
             Assert.Equal(1, agent.speed);
         }
         // A player 5 units behind, inside sightRange 6 but beyond fleeRange 3, sets the target
         // mirrored through the ghost: a player at ghost z − 5 gives a target at ghost z + 5.
-        level.player.transform.position = level.ghost.transform.position - new Vector3(0, 0, 5);
+        var behind = new Vector3(0, 0, 5);
+        player.position = ghost.position - behind;
         Engine.Step();
-        Near(level.ghost.transform.position * 2 - level.player.transform.position, agent.destination);
+        Near(ghost.position * 2 - player.position, agent.destination);
         Assert.Equal(1, agent.speed);
         // Kept 2 units away, inside fleeRange 3, for 150 steps (3 s), the ghost ends at speedBoost
         // and accelBoost.
+        var close = new Vector3(0, 0, 2);
         for (int step = 0; step < 150; step++)
         {
-            level.player.transform.position = level.ghost.transform.position - new Vector3(0, 0, 2);
+            player.position = ghost.position - close;
             Engine.Step();
         }
         Assert.Equal((1.5f, 12f), (agent.speed, agent.acceleration));
@@ -149,7 +159,9 @@
         Console.SetOut(output);
         level.ghost.SendMessage("OnDrawGizmosSelected");
         // Red radius 3 matches fleeRange, and yellow radius 6 matches sightRange.
-        Assert.Contains($"{Color.red} at {level.ghost.transform.position} radius 3", output.ToString());
-        Assert.Contains($"{Color.yellow} at {level.ghost.transform.position} radius 6", output.ToString());
+        var drawn = output.ToString();
+        var position = level.ghost.transform.position;
+        Assert.Contains($"{Color.red} at {position} radius 3", drawn);
+        Assert.Contains($"{Color.yellow} at {position} radius 6", drawn);
     }
 }
